Saving a project configuration always assumes that somebody sits in front of the application. If the main map service has no usable connection, the save opens the extent dialog and waits for input. Every successful save also raises a success notice, which becomes noise when many projects are saved in a row. Callers need a way to save, or only synchronise the user management database, without being asked or congratulated. Errors and transformation messages must still be shown. Afterwards the caller must be able to tell that the main service's extent could not be supplied. Existing calls must behave as they do today.

The save goes through two steps that involve the person at the screen. The first is in the synchronisation: the callback that supplies the main service's extent looks for a connection whose `ProjectServiceID` equals the main service id and which has a full extent. If there is none and an `ExtentDialogViewModel` exists, it resets the dialog, lifts the busy state, shows the dialog and returns what was entered. The second is the last step of the save, which calls `ShowSaveUmdbandProjectConfigurationSuccess` without any condition.

Both are right for a user who has just pressed save. They are wrong for a run that nobody watches. A dialog in the middle of it holds the run until someone comes back, and a success notice per project buries the messages that matter. The cause is simply that neither `SaveUmdbAndProjectConfiguration` nor `SynchroniseUmdb` has a way for the caller to say which situation it is in.

I know that the service which checks all projects creates this class with the parameterless constructor, so it has no tree view model and never reaches the dialog; it probably saves one project after another and gets one notice each time. The project and tree view models go through an instance that has a view model, so for them the dialog is a real possibility. A useful option therefore has to cover both effects, not just one of them.

I could derive the behaviour from `XmlTreeViewModel` being null and treat that as the sign of a batch run. I reject that. It would silently take the success notice away from anyone who uses the parameterless constructor today, and it would do nothing for a caller that has a view model but still wants to run without questions. Whether someone is there to answer is a property of the call, so it belongs in the call.

So I add an optional `unattended` parameter, false by default, at the end of both public methods, and the save hands its value on to the synchronisation. Two separate switches, one for the dialog and one for the notice, would be more flexible, but they allow combinations that I see no use for, such as a run that asks questions but hides its result. A single boolean also fits the parameters that the methods already take.

Leaving out the dialog alone would create a new problem. The callback would return null, the save would report true, and the caller would never learn that the extent was missing. The extent is the one thing the user would have been asked for, so I want its absence to be readable afterwards. I add a `MainServiceExtentSkipped` property with a private setter, which the synchronisation resets to false at its start and the callback sets when it has to give up without asking.

The property also covers a case that exists today and passes unnoticed. The first check in the callback, `mainServiceId == null || XmlTreeViewModel == null`, treats two different situations alike. Without a main service there is nothing to supply. With a main service but no view model, an extent is wanted and cannot be found. I split the condition so that only the second situation sets the property; both still return null, so the user management adapter receives exactly what it gets now.

Take a project whose main service id is "main", a view model with a dialog, and no connection for "main" with a full extent. Today the dialog opens and the callback returns whatever `GetExtent` yields. With the default value the same thing happens and the property stays false. With `unattended` set to true no dialog opens, the callback returns null and the property is true. If instead a matching connection holds the extent 0, 0, 100, 50, the callback returns those four numbers in either mode and the property stays false.

For the notice, take twenty projects that all save cleanly. At present this step alone raises twenty success notices; with `unattended` it raises none, and each call still returns true. A transformation that throws still leads to the error path and returns false in both modes, since I only put the condition around the success call. `SaveAs` is handed the notification service too, and whether it raises anything of its own on success still has to be checked; I leave that call alone.

There are some edges to settle. If the view model has no dialog, the callback already returns null in a normal run, and I let that count as skipped as well, because nobody was asked. If the dialog is shown and the user leaves it without an extent, the property stays false: the question was put, and the answer is the user's own. I turn the nested condition around so that the giving-up branch comes first, and the order of reset, busy state, dialog and busy state again remains as it is.

The property describes only the last synchronisation of that instance, so a caller that reuses one object must read it before the next call. It also relies on the adapter invoking the callback before `SaveProject` returns. That is probably the case, since the synchronisation precedes the writing of the file, but it should be confirmed. If the adapter never asks for the extent, the property stays false, which is correct because nothing was wanted.

Tests should pin down that the default still shows the dialog and the success notice, and that an unattended save with an unconnected main service does neither, returns true and sets the property. They should also cover a main service without a view model, a document without a main service, and a second synchronisation on the same instance that clears the earlier value. A last one should make the transformation throw during an unattended save and expect the error notice, the callback and false.

@@ -6,7 +6,9 @@
  * gives the user management adapter callbacks that read the tree view model's ESRI connections:
  * for the main service's extent, whether a service is connected, a service's layers, and
  * refreshing the tree node around a changed element. Without a tree view model the callbacks fall
- * back to null, false, an empty dictionary or no action.
+ * back to null, false, an empty dictionary or no action. Both methods can run unattended: then
+ * no extent dialog and no success notice is shown, and MainServiceExtentSkipped tells whether
+ * an extent was wanted but could not be supplied.
  */
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.Globalisation.Helper;
@@ -39,6 +41,14 @@
         /// </summary>
         public XmlTreeViewModel XmlTreeViewModel { get; private set; }
 
+        /// <summary>
+        /// True if the last synchronisation wanted the extent of the main service, but found no
+        /// usable connection and did not ask the user for it. Reset by every call of
+        /// <see cref="SynchroniseUmdb"/>. A dialog that was shown and left without an extent does
+        /// not count as skipped.
+        /// </summary>
+        public bool MainServiceExtentSkipped { get; private set; }
+
         public XmlTreeViewProjectService(XmlTreeViewModel xmlTreeViewModel)
         {
             XmlTreeViewModel = xmlTreeViewModel;
@@ -62,8 +72,12 @@
         /// <param name="projectConfiguration"></param>
         /// <param name="fullPath"></param>
         /// <param name="userManagementService"></param>
+        /// <param name="unattended">
+        /// true to save without the extent dialog and without the success notice; errors and
+        /// transformation messages are still shown. See <see cref="MainServiceExtentSkipped"/>.
+        /// </param>
         /// <returns>true if succeeded, false en error occured</returns>
-        public bool SaveUmdbAndProjectConfiguration(INotificationService notificationService, ConfigurationProfile configurationProfile, IProjectConfiguration projectConfiguration, bool saveRestServices, string fullPath = null, UserManagementService userManagementService = null, Action<Exception> errorCallback = null)
+        public bool SaveUmdbAndProjectConfiguration(INotificationService notificationService, ConfigurationProfile configurationProfile, IProjectConfiguration projectConfiguration, bool saveRestServices, string fullPath = null, UserManagementService userManagementService = null, Action<Exception> errorCallback = null, bool unattended = false)
         {
             // projectConfiguration must not be null, since its XmlModel is read here whenever no
             // path is given.
@@ -75,7 +89,7 @@
             // Runs before the try block, so an exception here is not caught by this method and
             // errorCallback is not invoked; false means layers from HTTP connections are not
             // forced to synchronise.
-            SynchroniseUmdb(configurationProfile, userManagementService, projectConfiguration, false, saveRestServices);
+            SynchroniseUmdb(configurationProfile, userManagementService, projectConfiguration, false, saveRestServices, unattended);
 
             try
             {
@@ -109,7 +123,11 @@
             // caught here.
             projectConfiguration.XmlModel.SaveAs(new UIThreadDispatcher(), notificationService, configurationProfile, projectConfiguration, fullPath, new BralemexValidationErrorFactory(configurationProfile, projectConfiguration));
 
-            ShowSaveUmdbandProjectConfigurationSuccess(notificationService, projectConfiguration);
+            // Unattended callers rely on the return value instead of one notice per project.
+            if (!unattended)
+            {
+                ShowSaveUmdbandProjectConfigurationSuccess(notificationService, projectConfiguration);
+            }
 
             return true;
         }
@@ -139,8 +157,17 @@
         /// <param name="configurationProfile"></param>
         /// <param name="userManagementService"></param>
         /// <param name="projectConfiguration"></param>
-        public void SynchroniseUmdb(ConfigurationProfile configurationProfile, UserManagementService userManagementService, IProjectConfiguration projectConfiguration, bool alwaysSynchroniseAlsoLayersFromHttpOnSave, bool saveRestServices)
-        {
+        /// <param name="alwaysSynchroniseAlsoLayersFromHttpOnSave"></param>
+        /// <param name="saveRestServices"></param>
+        /// <param name="unattended">
+        /// true to never open the extent dialog; if the main service has no usable connection, no
+        /// extent is supplied and <see cref="MainServiceExtentSkipped"/> is set.
+        /// </param>
+        public void SynchroniseUmdb(ConfigurationProfile configurationProfile, UserManagementService userManagementService, IProjectConfiguration projectConfiguration, bool alwaysSynchroniseAlsoLayersFromHttpOnSave, bool saveRestServices, bool unattended = false)
+        {
+            // The property describes this run only, so the result of an earlier one is cleared.
+            MainServiceExtentSkipped = false;
+
             // Callbacks are passed in this order: main service extent, service connected check,
             // layer map, element refresh. The connected check is true when any connection matches
             // the service by REST name, or by MapUri compared case-insensitively with serviceUrl
@@ -150,8 +177,15 @@
                 () =>
                 {
                     string mainServiceId = new BralemexSchemaGisServicesService().GetMainMapServiceId(projectConfiguration?.XmlModel?.XMLDocument);
-                    if (mainServiceId == null || XmlTreeViewModel == null)
-                    {
+                    if (mainServiceId == null)
+                    {
+                        // Without a main service there is no extent to supply.
+                        return null;
+                    }
+
+                    if (XmlTreeViewModel == null)
+                    {
+                        MainServiceExtentSkipped = true;
                         return null;
                     }
 
@@ -159,22 +193,25 @@
                     var mainEsriService = XmlTreeViewModel.EsriConnectorProjectConnectionManager.EsriConnectionsThreadSafeCopy.FirstOrDefault(e => string.Equals(e.ProjectServiceID, mainServiceId) && e.HasFullExtent);
                     if (mainEsriService == null)
                     {
+                        // An unattended run must not wait for an answer, so the missing extent is
+                        // only recorded for the caller.
+                        if (unattended || XmlTreeViewModel?.ExtentDialogViewModel == null)
+                        {
+                            MainServiceExtentSkipped = true;
+                            return null;
+                        }
+
                         // With no usable connection the user is asked for an extent; the dialog is
                         // reset first so earlier input is not reused.
-                        if (XmlTreeViewModel?.ExtentDialogViewModel != null) 
-                        { 
-                            XmlTreeViewModel?.ExtentDialogViewModel.Reset();
-
-                            // The busy state is lifted while the dialog is open and set back to
-                            // true afterwards.
-                            DispatcherHelper.SetWindowBusyState(false);
-                            XmlTreeViewModel?.ExtentDialogViewModel.ShowDialog();
-                            DispatcherHelper.SetWindowBusyState(true);
-
-                            return XmlTreeViewModel?.ExtentDialogViewModel.GetExtent();
-                        }
-
-                        return null;
+                        XmlTreeViewModel?.ExtentDialogViewModel.Reset();
+
+                        // The busy state is lifted while the dialog is open and set back to
+                        // true afterwards.
+                        DispatcherHelper.SetWindowBusyState(false);
+                        XmlTreeViewModel?.ExtentDialogViewModel.ShowDialog();
+                        DispatcherHelper.SetWindowBusyState(true);
+
+                        return XmlTreeViewModel?.ExtentDialogViewModel.GetExtent();
                     }
 
                     // The four extent values are copied in the order the connection holds them.
